Many players whose system language is Chinese start the game in English. On Android only three exact tags are recognised, so a Hong Kong device, or one that also reports its script, gets ENG. iOS tags without a script, and the separate simplified and traditional language names on other platforms, are not recognised as Chinese either. Every Chinese system language should start in Chinese: traditional for a traditional script or for Taiwan, Hong Kong and Macau, simplified otherwise, with a stated script outranking the region. A plain "Chinese" name stays traditional, and languages already saved are left alone.

The mapping from system language to game code is strictest on Android. There the value must equal zh_CN or zh to become CHS, or equal zh_TW to become CHT. Everything else drops past the Chinese tests, and the comment above the platform checks says outright that zh_HK ends up as ENG. That describes the behaviour accurately, but it is a poor result: someone whose phone is set to Hong Kong Chinese is greeted in English although the game has a traditional Chinese code ready.

Hong Kong is not the only case. Android locales, when turned into text, can carry a script after the region, written with a hash, as in zh_CN_#Hans or zh_TW_#Hant. LanguagePlugin probably passes such text through unchanged, which still has to be checked against the plugin. If it does, even mainland and Taiwan devices fail the equality tests, because the string is longer than the one it is compared with. That makes the fault wider than one missing region.

The iOS branch has a similar gap from the other side. It looks for the prefixes zh-Hans and zh-Hant, so it depends entirely on the script being present. A tag such as zh-TW or zh-HK has only a region, matches neither prefix and receives neither Chinese code. The branch for other platforms works with language names and lists only the undivided "Chinese". Unity also has the names ChineseSimplified and ChineseTraditional, and by the comment there any unlisted name maps to ENG.

The smallest remedy would be one more equality for zh_HK in the Android branch. I don't want that, because the next combination of region and script would fail in just the same way, and the list would never be complete. Matching zh_TW and zh_CN by prefix is better but still wrong in places: a device set to simplified script with a Hong Kong region, zh_HK_#Hans, would be judged by its region. What matters is which parts the tag has, not how the whole string begins, so I take the tag apart and look at the parts.

Both mobile platforms use the same vocabulary with a different separator, so one rule can serve both. IsChineseTag splits on underscore and hyphen and asks whether the first part is exactly zh. GetChineseCode then goes through the parts twice. The first pass looks for Hans or Hant, after trimming a leading hash, and returns at once when it finds one. Only if no script is present does the second pass look for a region in traditionalRegions, which holds TW, HK and MO. If that finds nothing either, the answer is CHS. Two passes are needed because the region stands before the script on Android; a single loop would meet HK first and never reach the script.

Take zh_HK on Android. Under the present lines it is not equal to zh_CN, zh or zh_TW, so it becomes ENG. Under the new ones it splits into zh and HK, no part is a script, HK is among the traditional regions, and the result is CHT. Now take zh_CN_#Hans. Today it also fails all three comparisons and becomes ENG. With the new rule the third part loses its hash, reads Hans, and the result is CHS. An Android locale with a script but no region, zh__#Hant, yields an empty middle part, which matches nothing and does no harm, so the script still gives CHT.

The tags that work today keep their codes. On Android zh_CN and zh have no script and no traditional region, so both remain CHS, and zh_TW remains CHT. On iOS zh-Hans-CN is still CHS, and zh-Hant-TW and zh-Hant-HK are still CHT. Two outcomes follow from the simplified default and deserve to be deliberate: zh_SG on Android moves from ENG to CHS, and a bare zh on iOS now gives CHS as it already does on Android. The English and Japanese prefix tests that follow are untouched in both branches, and a tag whose first part is not zh reaches them as before.

On the remaining platforms I only add names to the switch. ChineseSimplified gets its own case for CHS, and ChineseTraditional shares the existing CHT case. The plain "Chinese" name is ambiguous, and one could argue for simplified, but it has a chosen meaning today and nothing in these lines shows that choice to be a mistake, so it stays CHT. Running names through the tag rule would not help, since they have neither a zh part nor separators.

There is a limit to how far this reaches. According to the description at the top, a saved choice is reused unless it is empty or "English", so a device that has already stored ENG will go on using it. I leave that alone: a stored ENG may equally well be what the player wants, and nothing in the value tells the two apart. The login code calls CheckAndSet and also sends its result as the lng parameter, so some new players will send CHS or CHT where they would have sent ENG. Both are codes the method already produces, so the receiving side should probably need nothing new.

The comments need care as well, because the one about exact Android tags becomes false and the description should state how the two scripts are told apart. For tests, the useful cases on Android are zh_HK and zh_MO giving CHT, zh_CN_#Hans giving CHS, and zh_HK_#Hans giving CHS, since only the last proves that script outranks region. On iOS zh-TW should give CHT, and elsewhere the three Chinese names should give their three expected codes. Each case must begin with no saved language or with "English" saved, or detection never runs. The existing test compares the return value of CheckAndSet, which fits these cases, though how it selects a platform still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Chooses the game language at startup. A saved PlayerPrefs choice is reused unless it is empty or
  * "English". In that case the system language is read, mapped to a CHS, CHT, ENG or JPN code for
- * the platform, then saved and applied.
+ * the platform, then saved and applied. Chinese tags become CHS or CHT by their script, or by their
+ * region when they name no script.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public static class UseSystemLangByDefault
 {
     static Dictionary<string, int> qt;
+
+    // 没有文字标记时使用繁体中文的地区：台湾 香港 澳门
+    static readonly string[] traditionalRegions = { "TW", "HK", "MO" };
 
     /// <summary>
     /// 检测系统语言并设置为游戏语言
@@ -27,15 +31,13 @@
             string lanstring = LanguagePlugin.GetSystemCurrentLanguage();
             Debug.Log("-Language-: " + lanstring);
 
-            // iOS tags are matched by prefix, so "zh-Hans-CN" gives CHS; Android needs exact
-            // Chinese tags, so "zh_HK" falls through to ENG.
+            // iOS and Android share one rule for Chinese tags, so "zh-Hans-CN" gives CHS and
+            // "zh_HK" gives CHT; English and Japanese tags are matched by prefix.
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                //简体中文zh-Hans-CN 台湾zh-Hant-TW 香港zh-Hant-HK
-                if (lanstring.StartsWith("zh-Hans"))
-                    lanstring = "CHS";
-                else if (lanstring.StartsWith("zh-Hant"))
-                    lanstring = "CHT";
+                //简体中文zh-Hans-CN 台湾zh-Hant-TW 香港zh-Hant-HK，也可能没有文字标记，如zh-TW
+                if (IsChineseTag(lanstring))
+                    lanstring = GetChineseCode(lanstring);
                 else if (lanstring.StartsWith("en"))
                     lanstring = "ENG";
                 else if (lanstring.StartsWith("ja"))
@@ -45,11 +47,9 @@
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
-                //简体中文 zh_CN 台湾 zh_TW
-                if (lanstring == "zh_CN" || lanstring == "zh")
-                    lanstring = "CHS";
-                else if (lanstring == "zh_TW")
-                    lanstring = "CHT";
+                //简体中文 zh_CN 台湾 zh_TW 香港 zh_HK，也可能带文字标记，如 zh_CN_#Hans
+                if (IsChineseTag(lanstring))
+                    lanstring = GetChineseCode(lanstring);
                 else if (lanstring.StartsWith("en"))
                     lanstring = "ENG";
                 else if (lanstring.StartsWith("ja"))
@@ -59,11 +59,15 @@
             }
             else
             {
-                // Other platforms report language names; "Chinese" maps to CHT and any unlisted
-                // name maps to ENG.
+                // Other platforms report language names; "Chinese" without a script maps to CHT and
+                // any unlisted name maps to ENG.
                 switch (lanstring)
                 {
+                    case "ChineseSimplified":
+                        lanstring = "CHS";
+                        break;
                     case "Chinese":
+                    case "ChineseTraditional":
                         lanstring = "CHT";
                         break;
                     case "English":
@@ -92,4 +96,37 @@
         Localization.language = localLan;
         return localLan;
     }
+
+    /// <summary>
+    /// 系统语言标签是否为中文，分隔符可以是下划线或连字符
+    /// </summary>
+    static bool IsChineseTag(string tag)
+    {
+        return tag.Split('_', '-')[0] == "zh";
+    }
+
+    /// <summary>
+    /// 把中文标签转换为CHS或CHT，文字标记优先于地区
+    /// </summary>
+    static string GetChineseCode(string tag)
+    {
+        string[] parts = tag.Split('_', '-');
+        // Android writes the script after the region and with a hash, as in "zh_HK_#Hans", so all
+        // parts are searched for a script before any region is considered.
+        foreach (string part in parts)
+        {
+            string script = part.TrimStart('#');
+            if (script == "Hans")
+                return "CHS";
+            if (script == "Hant")
+                return "CHT";
+        }
+        foreach (string part in parts)
+        {
+            if (System.Array.IndexOf(traditionalRegions, part) >= 0)
+                return "CHT";
+        }
+        // A bare "zh" and all other regions use simplified Chinese.
+        return "CHS";
+    }
 }
